When the service adds, renames or recases an attribute on an address, ticket, user or user application, the models drop the value without a word, and nothing in the models project can say that a received document has drifted from the names we hold. We want a way, inside the project, to take a received XML element and learn which attributes on those four kinds of element we have no name for, at any depth, each reported once with its element. Existing names and values, and all XML read or written today, must stay as they are.

What I have today is a set of string constants grouped by element. Each one is useful to code that already knows which attribute it wants: the model classes put them into XmlAttribute declarations, and the response classes pass them to Attribute lookups. Nothing in these lines works in the other direction. Given an attribute that arrived, there is no way to ask whether the group for its element has a name for it.

That matters because both ways of reading fail quietly. XmlSerializer skips an attribute it has no member for unless somebody handles its UnknownAttribute event, and XElement.Attribute returns null when the name is absent. If the service renames last_login on a user, the model most likely ends up with an empty value, which looks just like a user who has never logged in. The knowledge needed to tell those two cases apart is already in the constants; it only lacks a form that can be compared with a document.

So I give each of the four element groups, Address, Ticket, User and UserApplication, an AttributeNames list built from its own constants, and I add FindUnknownAttributes next to RootElement. It takes an XElement, walks that element and everything beneath it, and returns entries made of the element name, "/@" and the attribute name. Building the lists from the constants rather than from repeated literals means a changed value follows into the comparison by itself.

One alternative is to handle UnknownAttribute wherever a serializer is created. That ties the check to deserialization, has to be repeated at each such place, and misses whatever is read by hand, as XidAuthenticatedUserResponse does with the ticket attribute. Another is to collect the constants by reflection. That saves writing the lists, but it needs a rule for excluding ElementName and ElementArrayName, and it cannot express an attribute that one element borrows from another group.

That borrowing is real. XidUserApplication binds its Xid to the name held in the User group, so a user application legitimately carries an attribute that has no constant of its own in UserApplication. Its list therefore starts with User.Xid. Without that entry every well-formed application would be reported, and the result would be ignored within a day.

The Email group needs the opposite decision. XidSendEmailVerificationEmailRequest writes Email.Language beside User.Xid, so that name does occur on a user element, but in something we send. The method is meant for what we receive, and I leave the name out of the user list. If the service ever returned it on a user, I would want that reported, because the user models probably have nowhere to put it. The comment on the list records this.

Elements that have no list are passed over, not reported. The root carries attributes of its own, such as the failed login count that XidAuthenticatedUserResponse reads, and I have no complete account here of what may stand on it. The array wrappers and request wrappers are in the same position. Claiming that everything on them is unknown would be wrong, so GetAttributeNames returns null for them and the walk carries on to their children.

Namespaces need care as well. A declaration such as xmlns:xsi is an attribute as far as XElement.Attributes is concerned, and an xsi:type would turn up there too. Neither is part of the service's vocabulary, so I skip declarations and anything that lives in a namespace. The IsNamespaceDeclaration test is not redundant: a plain xmlns declaration has no namespace on its own name and would slip past the second condition alone.

Take a user element with last_login="2012-01-05" and pwd_level="2". The constants as they stand offer no answer about it; last_login is read and pwd_level is simply ignored. With the new method the result holds one entry, User/@pwd_level, because the user's security tier is named pwd_level_used while pwd_level belongs to the user application. The two are easy to confuse, and keeping a separate list per element is what makes the mix-up show.

A second example is a ticket element written as Ticket="abc" where ticket is expected. Looking it up through Ticket.AttributeName gives null today, with no hint why. The new method returns Ticket/@Ticket, since Contains on strings compares exactly, as XML names require. With ticket="abc" the result is an empty list.

A user may hold several addresses, and a new attribute would probably appear on all of them. Repeating it per address tells the reader nothing more, so an entry goes in only if it is not already there. The entries keep the order in which they are first met, which makes the result steady enough to compare in a test or put into a message. The membership check on a List is linear, which is fine for the handful of entries I expect. Values are never part of an entry, only names.

The cost of explicit lists is that a constant added to a group must also be added to its list. If it is forgotten, the method reports an attribute we do know, which is noisy but harmless to the models. I state the duty in the opening comment, and a test can enforce it: reflect over the constants of each of the four groups, leave out ElementName and ElementArrayName, and require the rest to be in AttributeNames. Beyond that, tests should cover the two examples above, an application with User.Xid yielding nothing, an unknown attribute on two addresses yielding one entry, an xmlns:xsi declaration being ignored, and an unknown attribute on the root being passed over.

For existing users nothing moves. No constant changes its name or value, they all remain const and so stay usable inside attributes, and the new members are internal or private. Nothing calls the method yet; whether a response class should call it on every reply, or only a diagnostic tool or an integration test, is a separate decision that I do not want to settle here. One thing still has to be checked: whether any model binds a further attribute by a bare literal, as such a name would be reported until it has a constant in its group.

@@ -4,8 +4,13 @@
  * wrapper elements, and XidRequest and XidResponse pass RootElement to their base classes. The
  * model classes reference the nested names in their XmlRoot, XmlAttribute and XmlArray attributes,
  * so changing a value here changes the XML written and expected for every type that uses it.
+ * FindUnknownAttributes compares received XML with the same names through the AttributeNames list
+ * of each element, so an attribute name added to one of those elements belongs in its list too.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
 
 namespace Fendanex.Services.Xid.Models
 {
@@ -21,6 +26,58 @@
         /// requests and responses share it.
         /// </summary>
         internal const string RootElement = "XID";
+
+        /// <summary>
+        /// Lists the attributes in received XML that the models have no name for, in the form
+        /// "User/@nickname". Looks at the given element and everything beneath it, and reports each
+        /// combination of element and attribute once, in the order first met.
+        /// 
+        /// Elements without an AttributeNames list, such as the root and the wrappers, are passed over.
+        /// </summary>
+        internal static IList<string> FindUnknownAttributes(XElement element)
+        {
+            var unknown = new List<string>();
+
+            foreach (var current in element.DescendantsAndSelf())
+            {
+                var knownNames = GetAttributeNames(current.Name.LocalName);
+                if (knownNames == null)
+                    continue;
+
+                foreach (var attribute in current.Attributes())
+                {
+                    // xmlns declarations and xsi attributes are not part of the service's own names
+                    if (attribute.IsNamespaceDeclaration || attribute.Name.Namespace != XNamespace.None)
+                        continue;
+
+                    var entry = current.Name.LocalName + "/@" + attribute.Name.LocalName;
+                    if (!knownNames.Contains(attribute.Name.LocalName) && !unknown.Contains(entry))
+                        unknown.Add(entry);
+                }
+            }
+
+            return unknown;
+        }
+
+        /// <summary>
+        /// Returns null for an element that has no list of attribute names.
+        /// </summary>
+        private static string[] GetAttributeNames(string elementName)
+        {
+            switch (elementName)
+            {
+                case Address.ElementName:
+                    return Address.AttributeNames;
+                case Ticket.ElementName:
+                    return Ticket.AttributeNames;
+                case User.ElementName:
+                    return User.AttributeNames;
+                case UserApplication.ElementName:
+                    return UserApplication.AttributeNames;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Attribute names of an Address element; ElementArrayName is the wrapper XidUser uses for
@@ -40,6 +97,14 @@
             internal const string Country = "country";
             internal const string IsPrimary = "is_primary";
             internal const string Type = "address_type";
+
+            /// <summary>
+            /// Every attribute name an Address element is expected to carry.
+            /// </summary>
+            internal static readonly string[] AttributeNames =
+            {
+                Id, Address1, Address2, City, StateProvince, ZipPostal, County, Country, IsPrimary, Type
+            };
         }
 
         /// <summary>
@@ -51,6 +116,11 @@
         {
             internal const string ElementName = "Ticket";
             internal const string AttributeName = "ticket";
+
+            /// <summary>
+            /// Every attribute name a Ticket element is expected to carry.
+            /// </summary>
+            internal static readonly string[] AttributeNames = { AttributeName };
         }
 
         internal static class Authentication
@@ -106,6 +176,17 @@
             internal const string IsEmailAuthenticated = "email_authenticated";
             internal const string SecurityTier = "pwd_level_used";
             internal const string LastLogin = "last_login";
+
+            /// <summary>
+            /// Every attribute name a received User element is expected to carry. Email.Language,
+            /// which a request adds to the User element it sends, is left out on purpose.
+            /// </summary>
+            internal static readonly string[] AttributeNames =
+            {
+                Xid, Username, Password, FirstName, LastName, PhoneNumber, Email, Email2,
+                CompanyName, AccountCode, CompanyType, SecurityQuestion, SecurityAnswer, Status,
+                IsAccountLocked, IsEmailAuthenticated, SecurityTier, LastLogin
+            };
         }
 
         /// <summary>
@@ -134,6 +215,15 @@
             /// Uses pwd_level, a different attribute from the user's pwd_level_used.
             /// </summary>
             internal const string SecurityTier = "pwd_level";
+
+            /// <summary>
+            /// Every attribute name a user application element is expected to carry, including the
+            /// User.Xid it shares with the User element.
+            /// </summary>
+            internal static readonly string[] AttributeNames =
+            {
+                User.Xid, Id, AppId, AppUserKey, AppName, AppDescription, LoginUrl, SecurityTier
+            };
         }
     }
 }
